An XmlElem tree can be loaded, have its values changed and be written back, but its structure is frozen. Add, Remove and Clear throw NotSupportedException, and code outside the assembly cannot create an element at all. A program that maintains a configuration file therefore cannot add or drop an entry.

Make the tree editable: create elements, add them at the end or at a given position, find or create a child by name, and remove them. Parent and Level must stay correct for whole subtrees, and misplaced elements must be refused. Saving must also keep an element's text when it has children, which is lost today.

The class already covers half of an editing workflow. It has a writer beside its loader, so a tree can go back out as XML. What is missing is the structural half. XmlElem implements ICollection<XmlElem>, yet IsReadOnly returns true, and Add, Clear and Remove do nothing but throw NotSupportedException. The three-argument constructor is internal, so another assembly cannot even produce an element to add.

The throwing members are probably there because an element is more than an entry in a list. It also knows its parent and its level, and the constructor receives both from whoever creates the element. A plain childs.Add would leave these two fields stale: walks towards the root would stop too early, and Level would report the depth the element had somewhere else. So the real work is to keep three pieces of state consistent, namely the list, the parent reference and the level of every element in the moved subtree.

I implement the existing ICollection members instead of inventing a separate editor class. Callers already know these names, and collection initialisers start to work as well. IsReadOnly has to return false at the same time, because generic code uses it to decide whether Add is allowed. That is a visible change for anyone who tests the flag or relies on the NotSupportedException, and it is exactly the change being asked for.

All additions go through one method, Insert, and Add is simply an insertion at childs.Count. Element order matters in XML, so a position is needed anyway, and IndexOf gives the caller a way to compute one. With a single entry point, the checks and the bookkeeping exist once. The internal constructor keeps its own path through AddChild, because it is handed an explicit level and should not recompute it.

Insert refuses three things. A null element gives ArgumentNullException. An element that already has a parent gives ArgumentException. I considered moving such an element silently, but that would change another element's child list behind the caller's back, possibly while someone is enumerating it. Asking the caller to remove it first makes the move explicit and guarantees that an element never sits in two lists.

The third refusal is a cycle: an element must not end up inside itself or inside one of its own descendants. Once the parent check has passed, the candidate is the top of some tree. The only parentless element that can contain this one is its own Root, so a single comparison with Root is enough. It also covers adding an element to itself, because an element without a parent is its own root.

Levels are handled by a shift. SetLevel computes the difference between the wanted level and the current one, then applies that difference to the element and all its descendants. Take a new element named log at level 0 with a child named file at level 1, and add log under an element named db that is at level 1. The wanted level for log is 2, so the shift is 2, which puts log at 2 and file at 3. With the present lines the same call to Add ends in NotSupportedException and nothing changes.

Removal is the mirror image. Remove takes the element out of the list, returns false if it was not a direct child, and otherwise clears its parent and brings it to level 0 with its subtree following. In the example, taking log out of db gives it level 0 again and file level 1, so log can be added elsewhere straight away. Clear does the same for every child before emptying the list. Without that step, the removed children would still claim a parent that no longer holds them, and Insert would refuse them forever.

Two helpers cover what configuration code typically needs. GetOrAdd returns the first direct child with a name, or appends an empty one, which saves the null check before setting a value. RemoveAll drops the direct children that match a predicate. It collects the matches with FindAll first and removes them afterwards, because removing from a list during its enumeration fails. The same trap exists for actions passed to ForEachDescendant, so the comment there now points to collecting with FindAllDescendants first.

The public constructors need some care with names. A name that is not valid XML would only fail at save time, far from the mistake. XmlConvert.VerifyNCName rejects it at creation, and it also rejects a prefixed name containing a colon, which WriteStartElement with a single name argument does not accept. The internal constructor does not get this check, since it has to accept whatever name the loader reads. An element created this way starts with no parent, at level 0, with empty text unless a value is given.

Saving has a gap that editing would make much easier to hit. RecursiveWrite writes Value only when childs.Count is 0. If db has the text main and a child port with the text 1, the present lines produce a db element containing only port, and main vanishes without any error. With the new condition, the output is the db start tag, then main, then port with 1. An element without children still writes its value as it does now, and one with children but empty text still writes only the children.

This also affects documents that nobody has restructured: an element holding both text and children now keeps its text on saving. Value is a single string, so it cannot say where between the children the text stood, and it always goes before the first child. Preserving exact mixed content would need text nodes in the tree, which is a different design. I accept this limit, since losing the text altogether is worse.

The loader has its own small level adjustment for the case where it keeps the artificial root: it sets the root to 0 and raises every descendant by one. That is the same shift SetLevel performs from -1 to 0, so it can use the helper and give identical levels. Existing readers keep working as well. The component loader selects elements by name with FindAll, and the visitor walks the tree with ForEachDescendant including the starting element; neither signature changes.

Tests should pin down Parent and Level after adding, inserting and removing a subtree at least two levels deep, and the order after an insertion at index 0. They should check that a null element, an element that still has a parent, an element added to itself and a root added to its own descendant are all refused with the tree unchanged. An index out of range should also leave the new element without a parent, which holds because childs.Insert runs before the parent is set. Finally, a tree built from scratch with text beside a child should be written, loaded again and compared.

@@ -8,6 +8,11 @@
     /// <summary>
     /// XmlElem classes 
     /// </summary>
+    /// <remarks>
+    /// A tree is either loaded with one of the CreateFrom methods or built from new elements.
+    /// In both cases childs can be added and removed afterwards: <see cref="Parent"/> and 
+    /// <see cref="Level"/> follow these changes. An element has at most one parent.
+    /// </remarks>
     public class XmlElem : ICollection<XmlElem>
     {
         readonly string        name = string.Empty;
@@ -18,6 +23,26 @@
         int                           level;
         XmlElem                       parent;
 
+        /// <summary>
+        /// Creates an empty element at level 0, without parent.
+        /// </summary>
+        /// <param name="name">A valid xml name, without prefix.</param>
+        public XmlElem(string name)
+            : this(name, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates an element with a text value at level 0, without parent.
+        /// </summary>
+        /// <param name="name">A valid xml name, without prefix.</param>
+        /// <param name="value">The text of the element.</param>
+        public XmlElem(string name, string value)
+            : this(XmlConvert.VerifyNCName(name), 0, null)
+        {
+            this.value = value;
+        }
+
         internal XmlElem(string          name, int level, XmlElem parent)
         {
             this.name = name;
@@ -34,6 +59,10 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// Depth of this element in its tree. It is updated, for the descendants too, 
+        /// when the element is added to a parent or removed from it.
+        /// </summary>
         public int          Level
         {
             get { return level; }
@@ -129,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first direct child with the specified name. If there is none, 
+        /// a new empty child is appended and returned.
+        /// </summary>
+        /// <param name="pElementName">The name of the child.</param>
+        /// <returns>The existing or the new child, never null.</returns>
+        public XmlElem      GetOrAdd(string pElementName)
+        {
+            XmlElem child = this[pElementName];
+            if (child == null)
+            {
+                child = new XmlElem(pElementName);
+                Add(child);
+            }
+            return child;
+        }
+
         public XmlElem      this[int pIndex]
         {
             get 
@@ -160,6 +206,8 @@
         }
 
         // recursively enumerate thoses actions on each descendant childs with specific condition
+        // the action must not change the childs being enumerated: to edit the tree, collect the 
+        // elements with FindAllDescendants first
         public void         ForEachDescendant(Action<XmlElem> pAction)
         {
             ForEachDescendant(pAction, false);
@@ -318,28 +366,31 @@
         }
 
         /// <summary>
-        /// Always returns <b>true</b>.
+        /// Always returns <b>false</b>.
         /// </summary>
         public bool IsReadOnly
         {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Throws a <see cref="NotSupportedException"/>.
-        /// </summary>
-        /// <param name="item">Ignored.</param>
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Appends an element, with its descendants, after the direct childs.
+        /// </summary>
+        /// <param name="item">The element to append, it must not have a parent.</param>
         public void Add(XmlElem item)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Throws a <see cref="NotSupportedException"/>.
+            Insert(childs.Count, item);
+        }
+
+        /// <summary>
+        /// Removes all the direct childs. Each of them becomes the top of its own tree.
         /// </summary>
         public void Clear()
         {
-            throw new NotSupportedException();
+            foreach (XmlElem child in childs)
+                child.Detach();
+
+            childs.Clear();
         }
 
         /// <summary>
@@ -377,12 +428,20 @@
         }
 
         /// <summary>
-        /// Throws a <see cref="NotSupportedException"/>.
-        /// </summary>
-        /// <param name="pItem">Ignored.</param>
+        /// Removes a direct child, which becomes the top of its own tree.
+        /// </summary>
+        /// <param name="pItem">The child to remove.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="pItem"/> was a direct child, 
+        /// otherwise <see langword="false"/>.
+        /// </returns>
         public bool Remove(XmlElem pItem)
         {
-            throw new NotSupportedException();
+            if (!childs.Remove(pItem))
+                return false;
+
+            pItem.Detach();
+            return true;
         }
 
         #endregion
@@ -406,6 +465,71 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the position of a direct child, or -1 if it is not found.
+        /// </summary>
+        /// <param name="pChild">The <see cref="XmlElem"/> to look for.</param>
+        public int IndexOf(XmlElem pChild)
+        {
+            return childs.IndexOf(pChild);
+        }
+
+        /// <summary>
+        /// Inserts an element, with its descendants, among the direct childs.
+        /// </summary>
+        /// <param name="pIndex">The position of the new child, from 0 to <see cref="Count"/>.</param>
+        /// <param name="pItem">The element to insert, it must not have a parent.</param>
+        public void Insert(int pIndex, XmlElem pItem)
+        {
+            if (pItem == null)
+                throw new ArgumentNullException("pItem");
+
+            if (pItem.parent != null)
+                throw new ArgumentException("The element already has a parent, remove it from there first.", "pItem");
+
+            // an element without parent can only contain this one if it is the root
+            if (pItem == Root)
+                throw new ArgumentException("An element cannot be added to itself or to its descendants.", "pItem");
+
+            childs.Insert(pIndex, pItem);
+            pItem.parent = this;
+            pItem.SetLevel(level + 1);
+        }
+
+        /// <summary>
+        /// Removes the direct childs that satisfy the condition.
+        /// </summary>
+        /// <param name="pPredicate">The condition.</param>
+        /// <returns>The number of removed childs.</returns>
+        public int RemoveAll(Predicate<XmlElem> pPredicate)
+        {
+            List<XmlElem> founds = FindAll(pPredicate);
+            foreach (XmlElem found in founds)
+                Remove(found);
+
+            return founds.Count;
+        }
+
+        // make this element the top of its own tree
+        void Detach()
+        {
+            parent = null;
+            SetLevel(0);
+        }
+
+        // change the level of this element and shift its descendants accordingly
+        void SetLevel(int pLevel)
+        {
+            int shift = pLevel - level;
+            if (shift == 0)
+                return;
+
+            ForEachDescendant(delegate(XmlElem pElem)
+            {
+                pElem.level += shift;
+            }, true);
+        }
 
         void AddChild(XmlElem pChildElement)
         {
@@ -488,12 +612,8 @@
             }
             else
             {
-                rootElement.level = 0;
-                rootElement.ForEachDescendant(delegate(XmlElem pElement)
-                {
-                    // increase level by one
-                    pElement.level++;
-                });
+                // from -1 to 0, the level of each descendant increases by one too
+                rootElement.SetLevel(0);
             }
 
             return rootElement;
@@ -530,13 +650,12 @@
             foreach (string key in xmlElem.Attributes.Keys)
                 xmlWriter.WriteAttributeString(key, xmlElem.Attributes[key]);
 
-            if (xmlElem.childs.Count == 0)
+            // write the text, always before the childs
+            if (xmlElem.childs.Count == 0 || !string.IsNullOrEmpty(xmlElem.Value))
                 xmlWriter.WriteValue(xmlElem.Value);
-            else
-            {
-                foreach (XmlElem child in xmlElem.childs)
-                    RecursiveWrite(xmlWriter, child);
-            }
+
+            foreach (XmlElem child in xmlElem.childs)
+                RecursiveWrite(xmlWriter, child);
             xmlWriter.WriteFullEndElement();
         }
 
